When a device rejects an AccessConfig call, the helper is a poor guide to what went wrong. Five operations pass the SOAP exception on without saying which fault the device named. The shared fault translation recognises four faults, but then throws the name away along with the original exception, and it reports an XML parsing error if the fault detail holds more than one entry. Every operation should report a recognised fault as a SoapException whose message begins with the fault's name, followed by the device's text, with the original exception attached. Unrecognised faults should reach the caller unchanged.

I start from what a caller learns when the device refuses a request. In five places the catch block takes a SoapException and does nothing but `throw e`. The caller gets the fault text, and the only way to tell a failed authentication from an accounting method that does not exist is to dig through Detail. That matters most for the calls that write configuration, since those are the ones where an integrator has to decide what to correct before trying again.

The class already has a routine meant for this job, ParseSoapException, but it does not deliver either. It reads the local name of the detail's root element, compares it with four known names, and in every branch returns `new Exception(soapExc.Message)`. The name has just been worked out and is then dropped. All four branches give the same result, so the switch only turns a SoapException into a plain Exception. The fault code, the actor, the detail and the original stack trace are lost, because nothing is passed as an inner exception.

There is a second defect in the same routine. It feeds `soapExc.Detail.InnerXml` to `LoadXml`, which accepts only a document with exactly one root element. A SOAP detail element is a container and may legally hold several entries. With two of them, or with bare text, the load throws, and the routine answers with an XmlException saying "Unable to parse soap exception detail!". The real fault survives only as the inner exception, and the top-level message blames the XML rather than the rejected request.

Take a fault with the text "Access denied" whose detail holds a single FailedAuthenticationException element. If SetAccountingMethodConfiguration meets it today, the caller sees a SoapException with the message "Access denied" and no hint of the fault name. If the same fault goes through ParseSoapException today, the result is a plain Exception with the message "Access denied" and a null InnerException. With the new code both routes give a SoapException with the message "FailedAuthenticationException: Access denied", and InnerException is the exception the device call raised.

Now take the text "Method missing" with a detail of two sibling elements, AccountingMethodNotFoundException and then an element called trace. Today `LoadXml` fails on the second root, and ParseSoapException returns the XmlException about unparsable detail. Afterwards the first sibling is recognised and the message is "AccountingMethodNotFoundException: Method missing". If the order is reversed, the loop passes over trace and still finds the known element, so the outcome does not depend on where the device puts it.

The parsing step turns out to be unnecessary. Detail is already an XmlNode, so serialising its content and parsing it again only creates a way to fail. Walking ChildNodes and looking at elements gives the same local names and cannot raise a parse error. Text, whitespace and comments are skipped because they cannot name a fault. I keep the comparison exact and limited to direct children, which matches what the single-root case does now; searching deeper could pick up a name that is merely mentioned inside some nested diagnostic.

The choice of exception type needs care. The obvious shortcut is to send the five catch blocks through the translation as it stands, but then a caller that catches SoapException around a write would stop catching the four known faults, since they would arrive as plain Exception. Returning a SoapException avoids that. It also suits anyone who now catches Exception from the translated path, because SoapException derives from it. One type therefore serves both groups, and I narrow the return type of ParseSoapException so that the compiler holds it to that.

I also consider dropping the translation and letting every SoapException through untouched. That would be uniform and would cure the parsing error, but it would leave each application to inspect Detail and repeat the list of four names. The switch shows that the helper is meant to recognise these faults, so finishing that job seems better than removing it. A separate exception class per fault would be more expressive, but it adds public types for something a readable message already answers.

Building the new exception means carrying over everything the old one holds: code, actor, role, language, detail and subcode, with the original as the inner exception. The eight-argument SoapException constructor takes all of these, so code that reads Code or Detail from a write failure finds the same values as before. The original stack trace is also reachable through InnerException, which plain `throw e` does not offer because it restarts the trace at the rethrow.

The remaining cases fall through to the exception as it came. A null or empty detail is still returned early by the existing guard. A detail with only unknown elements returns soapExc, as a single unknown root does today. A detail of bare text, which now ends in the XmlException, also returns soapExc, so the device's own text becomes the top-level message. If the fault text is empty, the message still carries the name and the separator.

The visible difference for callers is the message text of the four known faults, plus the type where a plain Exception or the XmlException used to come out. Code that compares the message for equality would notice, and I accept that because naming the fault is the purpose. The use I know of elsewhere is the registration helper, which works with Eip_Reg and Eip_RegUrls and does not depend on these messages. ParseSoapException probably serves other operations in this class already, so I leave its name and parameters alone, including the unused regName.

A test should pin down each of the four names with a single-entry detail, checking the type, the prefixed message, the preserved Code and Detail, and that InnerException is the original instance. It should add a two-entry detail in both orders, a text-only detail, an unknown element and a null detail, with the last three expecting the very same exception object back. At least one write operation should be driven through a failing service, so that the catch blocks are covered as well as the translation.

@@ -131,7 +131,7 @@
 			}
 			catch (System.Web.Services.Protocols.SoapException e)
 			{
-				throw e;
+				throw ParseSoapException(e, null);
 			}
 
 		}
@@ -169,7 +169,7 @@
 			}
 			catch (System.Web.Services.Protocols.SoapException e)
 			{
-				throw e;
+				throw ParseSoapException(e, null);
 			}
 		}
 		#endregion
@@ -211,7 +211,7 @@
 			}
 			catch (System.Web.Services.Protocols.SoapException e)
 			{
-				throw e;
+				throw ParseSoapException(e, null);
 			}
 		}
 
@@ -232,7 +232,7 @@
 			}
 			catch (System.Web.Services.Protocols.SoapException e)
 			{
-				throw e;
+				throw ParseSoapException(e, null);
 			}
 		}
 
@@ -252,49 +252,59 @@
 			}
 			catch (System.Web.Services.Protocols.SoapException e)
 			{
-				throw e;
+				throw ParseSoapException(e, null);
 			}
 		}
 
 		#region private methods
 
-		private static System.Exception ParseSoapException(System.Web.Services.Protocols.SoapException soapExc, string regName)
+		/// <summary>
+		/// Translates a soap exception into one whose message names the fault reported by the device
+		/// </summary>
+		/// <remarks>The detail may hold several entries, the first recognized one names the fault.
+		/// An exception without a recognized entry is returned unchanged. </remarks>
+		private static System.Web.Services.Protocols.SoapException ParseSoapException(System.Web.Services.Protocols.SoapException soapExc, string regName)
 		{
 			if (soapExc.Detail == null || string.IsNullOrEmpty(soapExc.Detail.InnerXml))
 			{
 				return soapExc;
 			}
 
-			System.Xml.XmlDocument doc;
-
-			try
-			{
-				doc = new System.Xml.XmlDocument();
-				doc.LoadXml(soapExc.Detail.InnerXml);
-			}
-			catch (Exception)
-			{
-				return new System.Xml.XmlException("Unable to parse soap exception detail!", soapExc);
-			}
-
-			string localname = doc.DocumentElement.LocalName;
-
-			switch (localname)
-			{
-				case "InvalidArgumentException":
-					return new Exception(soapExc.Message);
-
-				case "AccountingMethodNotFoundException":
-					return new Exception(soapExc.Message);
-
-				case "AccountingMethodNotSelectedException":
-					return new Exception(soapExc.Message);
-
-				case "FailedAuthenticationException":
-					return new Exception(soapExc.Message);
-
-			}
+			foreach (System.Xml.XmlNode entry in soapExc.Detail.ChildNodes)
+			{
+				// text, whitespace and comments cannot name a fault
+				if (entry.NodeType != System.Xml.XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				switch (entry.LocalName)
+				{
+					case "InvalidArgumentException":
+					case "AccountingMethodNotFoundException":
+					case "AccountingMethodNotSelectedException":
+					case "FailedAuthenticationException":
+						return CreateNamedFault(soapExc, entry.LocalName);
+				}
+			}
+
 			return soapExc;
+		}
+
+		/// <summary>
+		/// Copies a soap exception, puts the fault name in front of its message and keeps the original as inner exception
+		/// </summary>
+		private static System.Web.Services.Protocols.SoapException CreateNamedFault(System.Web.Services.Protocols.SoapException soapExc, string faultName)
+		{
+			return new System.Web.Services.Protocols.SoapException(
+				faultName + ": " + soapExc.Message,
+				soapExc.Code,
+				soapExc.Actor,
+				soapExc.Role,
+				soapExc.Lang,
+				soapExc.Detail,
+				soapExc.SubCode,
+				soapExc);
 		}
 		#endregion
 	}
